The delete preview on DataGridContainer is a snapshot taken when the pointer enters the delete button. Selected rows that scroll into view afterwards are not marked, recycled rows keep a mark that belongs to another item, and the tooltip count goes stale when the selection changes under the pointer. Hover handling also piles up on every reload, ignores a delete button or grid supplied later, and leaves the automation status on rows at unload. The preview should always match the current selection while it is shown, and leave nothing behind, because it tells users what they are about to delete.

The hover preview is built once, in ShowDeletePreview. It reads SelectedItems, asks the item container generator for each item's row, writes the preview tag and the automation item status to the rows it gets, and stores those rows in _deletePreviewRows. Nothing looks at the selection or the rows again until HideDeletePreview runs on mouse leave. For a grid that never scrolls and a selection that never moves, that is enough. For a virtualizing grid it is not.

The comment in ShowDeletePreview already spells out one half of the gap: with 5 items selected and 3 realized, 3 rows are tagged and the tooltip says "Delete 5 selected". If the user turns the wheel or pages the grid while the pointer rests on the button, the other 2 rows appear with no mark at all. The worse half is the reverse. A row container that is recycled for a different item keeps its Tag, because Tag is a plain local value on the container, so an unselected item can end up looking as if it is about to be deleted.

Clicking the button is the most ordinary way to trigger this. The pointer is by definition over it, and the click presumably removes the selected items. The selection then shrinks to nothing, yet the tooltip goes on announcing the old count, and any container that held a deleted item may be reused with the tag still on it, until the pointer leaves.

The wiring has its own trouble. WireDeleteHoverPreview attaches two lambdas and keeps no reference to them, so they can never be detached. It runs from a callback that the Loaded handler defers, so each trip through unload and reload adds another pair. DeleteButtonElement is registered without a change callback, so a button supplied after loading is never wired, while the earlier one would go on driving the preview. The closures also keep this container reachable from a button that may live elsewhere.

Unload is inconsistent with mouse leave as well. The block in OnUnloaded sets row.Tag to null but never touches the automation status, whereas HideDeletePreview resets both. A grid unloaded in the middle of a hover therefore keeps "DeletePreview" as the item status on those rows, which is exactly what a screen reader or UI automation client would pick up.

I want the preview to be a small state with a clear start and end, not a snapshot. Two fields carry it: _previewButton is the button currently wired, and _previewGrid is the grid being previewed, non-null only while the pointer is over the button. Every path that ends the preview goes through HideDeletePreview, so tag, automation status and tooltip are always reset together, on unload too.

For rows coming and going I use the grid's LoadingRow and UnloadingRow events, subscribed only for the duration of the hover. Loading marks a row if its item is in SelectedItems; unloading strips the mark from a row that carries it before the container goes on to another item. Subscribing permanently next to SelectedCellsChanged would also work, but it would put a handler on every row load for something that matters only for a second or two, and would spread the bookkeeping over each place that swaps the grid.

For selection changes, the obvious hook is the end of SyncSelectedItems, but that misses a case. A null assigned to SelectedItem, for instance through its two-way binding, probably empties the selection without passing through there. A change callback on the read-only SelectedItems property catches every writer in one place. The callback costs a single null check when no hover is in progress, so ordinary selection work is not slowed.

RefreshDeletePreview first clears all marks and then reapplies them, instead of computing a difference. The number of realized rows is bounded by the viewport when the grid virtualizes, so the simpler form is cheap. _deletePreviewRows becomes a HashSet so that a row reached by both a refresh and a row event is recorded once, and a single Remove on unloading really does forget it.

Taking the 5-and-3 case through the new code: on entry 3 rows are tagged and the tooltip reads "Delete 5 selected", as today. When the fourth selected row is realized, OnPreviewRowLoading tags it, where today it stays plain. If those 5 items are then deleted with the pointer still on the button, SelectedItems becomes empty, the refresh clears every mark, and the tooltip reads "Delete selected" instead of still claiming 5.

Entering the button with nothing selected leaves the tooltip alone today, since ShowDeletePreview returns early, and I keep that by refreshing on entry only when SelectedItems is non-empty. The preview state still begins, so a selection made by code during the hover shows up, and mouse leave still writes "Delete selected" as it does now.

Wiring now always starts by unwiring, which makes it safe to repeat from a reload or from a changed DeleteButtonElement. The deferred call can also land after the control has been unloaded again, so it returns when IsLoaded is false. I drop the early exit for a missing grid there, because the check belongs at hover time: a grid assigned later then gets its preview without another load. That exit also happened to shield the template lookup, so I make the Template access null-tolerant.

Replacing the grid through TargetDataGrid needs one more step. RewireDataGrid swaps _dataGrid, and a preview in progress would still be subscribed to the old grid. Ending it before the swap is the plainest answer, since ClearSelection follows and there would be nothing left to mark. The public properties keep their names and types, and the attached behaviour that looks up its DataGridContainer ancestor from a grid relies only on the type, so nothing changes for it.

Tests should run on an STA thread with a short, virtualizing grid. One should select more items than fit, raise MouseEnter, scroll, and check that every realized selected row and no other carries the tag and the status. Others should clear the selection during the hover and expect "Delete selected", unload during the hover and expect an empty item status, swap DeleteButtonElement and confirm the old button does nothing, and reload several times to confirm that a single leave ends the preview completely.

@@ -35,10 +35,18 @@
     private UIElement? _deselectionScope;
     private DataGrid? _dataGrid;
     /// <summary>
-    /// Rows currently carrying the preview tag, kept so they can be untagged on mouse leave or on
-    /// unload.
-    /// </summary>
-    private List<DataGridRow>? _deletePreviewRows;
+    /// Rows currently carrying the preview tag, kept so they can be untagged when they are
+    /// recycled, when the selection changes, on mouse leave or on unload.
+    /// </summary>
+    private readonly HashSet<DataGridRow> _deletePreviewRows = new();
+    /// <summary>
+    /// The delete button whose hover events are wired, kept so they can be detached again.
+    /// </summary>
+    private UIElement? _previewButton;
+    /// <summary>
+    /// The grid being previewed; non-null only while the pointer is over the delete button.
+    /// </summary>
+    private DataGrid? _previewGrid;
     /// <summary>
     /// Set while this control writes selection, so SelectedCellsChanged events raised by those
     /// writes are ignored.
@@ -56,7 +64,7 @@
     /// </summary>
     private static readonly DependencyPropertyKey SelectedItemsPropertyKey =
         DependencyProperty.RegisterReadOnly(nameof(SelectedItems), typeof(IReadOnlyList<object>), typeof(DataGridContainer),
-            new PropertyMetadata(Array.Empty<object>()));
+            new PropertyMetadata(Array.Empty<object>(), OnSelectedItemsChanged));
 
     public static readonly DependencyProperty SelectedItemsProperty = SelectedItemsPropertyKey.DependencyProperty;
 
@@ -113,7 +121,7 @@
 
     public static readonly DependencyProperty DeleteButtonElementProperty =
         DependencyProperty.Register(nameof(DeleteButtonElement), typeof(UIElement), typeof(DataGridContainer),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnDeleteButtonElementChanged));
 
     public static readonly DependencyProperty TargetDataGridProperty =
         DependencyProperty.Register(nameof(TargetDataGrid), typeof(DataGrid), typeof(DataGridContainer),
@@ -185,13 +193,8 @@
             _dataGrid = null;
         }
 
-        // Rows still tagged at unload are cleared so they do not keep the preview look.
-        if (_deletePreviewRows is not null)
-        {
-            foreach (var row in _deletePreviewRows)
-                row.Tag = null;
-            _deletePreviewRows = null;
-        }
+        // Also ends a running preview, so rows still tagged at unload do not keep the preview look.
+        UnwireDeleteHoverPreview();
     }
 
     private static void OnRequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
@@ -331,63 +334,130 @@
 
     private void WireDeleteHoverPreview()
     {
-        if (_dataGrid is null)
+        UnwireDeleteHoverPreview();
+
+        // The deferred call from OnLoaded can arrive after the control was unloaded again.
+        if (!IsLoaded)
             return;
 
         // An explicitly supplied element wins over the template part named PART_DeleteButton.
-        var deleteButton = DeleteButtonElement
-            ?? Template.FindName("PART_DeleteButton", this) as UIElement;
-
-        if (deleteButton is null)
-            return;
-
-        deleteButton.MouseEnter += (_, _) => ShowDeletePreview(deleteButton);
-        deleteButton.MouseLeave += (_, _) => HideDeletePreview(deleteButton);
-    }
-
-    private void ShowDeletePreview(UIElement deleteButton)
-    {
-        if (_dataGrid is null)
-            return;
-
-        // Uses the last synced SelectedItems. Items without a realized row, for example under
-        // virtualization, are skipped: with 5 selected and 3 realized, 3 rows are tagged but the
-        // tooltip says "Delete 5 selected".
+        _previewButton = DeleteButtonElement
+            ?? Template?.FindName("PART_DeleteButton", this) as UIElement;
+
+        if (_previewButton is null)
+            return;
+
+        _previewButton.MouseEnter += OnDeleteButtonMouseEnter;
+        _previewButton.MouseLeave += OnDeleteButtonMouseLeave;
+    }
+
+    private void UnwireDeleteHoverPreview()
+    {
+        HideDeletePreview();
+
+        if (_previewButton is null)
+            return;
+
+        _previewButton.MouseEnter -= OnDeleteButtonMouseEnter;
+        _previewButton.MouseLeave -= OnDeleteButtonMouseLeave;
+        _previewButton = null;
+    }
+
+    private void OnDeleteButtonMouseEnter(object sender, MouseEventArgs e) => ShowDeletePreview();
+
+    private void OnDeleteButtonMouseLeave(object sender, MouseEventArgs e) => HideDeletePreview();
+
+    private void ShowDeletePreview()
+    {
+        if (_dataGrid is null || _previewGrid is not null)
+            return;
+
+        // Row events are watched only while the preview is shown.
+        _previewGrid = _dataGrid;
+        _previewGrid.LoadingRow += OnPreviewRowLoading;
+        _previewGrid.UnloadingRow += OnPreviewRowUnloading;
+
+        // With nothing selected the button keeps the tooltip it has.
+        if (SelectedItems.Count > 0)
+            RefreshDeletePreview();
+    }
+
+    /// <summary>
+    /// Brings row tags and tooltip in line with SelectedItems; does nothing unless the preview is
+    /// shown.
+    /// </summary>
+    private void RefreshDeletePreview()
+    {
+        if (_previewGrid is null)
+            return;
+
+        ClearPreviewRows();
+
+        // Items without a realized row, for example under virtualization, are skipped here and
+        // tagged by OnPreviewRowLoading once they get one; the tooltip counts them all.
         var items = SelectedItems;
-        if (items.Count == 0)
-            return;
-
-        var rows = new List<DataGridRow>(items.Count);
         foreach (var item in items)
         {
-            if (_dataGrid.ItemContainerGenerator.ContainerFromItem(item) is DataGridRow row)
-            {
-                row.Tag = DeletePreviewTag;
-                AutomationProperties.SetItemStatus(row, DeletePreviewTag);
-                rows.Add(row);
-            }
-        }
-        _deletePreviewRows = rows;
-
-        if (deleteButton is FrameworkElement fe)
-            fe.ToolTip = $"Delete {items.Count} selected";
-    }
-
-    private void HideDeletePreview(UIElement deleteButton)
-    {
-        if (_deletePreviewRows is not null)
-        {
-            foreach (var row in _deletePreviewRows)
-            {
-                row.Tag = null;
-                // The automation status goes back to empty along with the Tag.
-                AutomationProperties.SetItemStatus(row, string.Empty);
-            }
-            _deletePreviewRows = null;
-        }
-
-        if (deleteButton is FrameworkElement fe)
+            if (_previewGrid.ItemContainerGenerator.ContainerFromItem(item) is DataGridRow row
+                && _deletePreviewRows.Add(row))
+                SetPreviewTag(row, DeletePreviewTag);
+        }
+
+        if (_previewButton is FrameworkElement fe)
+            fe.ToolTip = items.Count > 0 ? $"Delete {items.Count} selected" : "Delete selected";
+    }
+
+    private void HideDeletePreview()
+    {
+        if (_previewGrid is null)
+            return;
+
+        _previewGrid.LoadingRow -= OnPreviewRowLoading;
+        _previewGrid.UnloadingRow -= OnPreviewRowUnloading;
+        _previewGrid = null;
+        ClearPreviewRows();
+
+        if (_previewButton is FrameworkElement fe)
             fe.ToolTip = "Delete selected";
+    }
+
+    private void OnPreviewRowLoading(object? sender, DataGridRowEventArgs e)
+    {
+        if (SelectedItems.Contains(e.Row.Item) && _deletePreviewRows.Add(e.Row))
+            SetPreviewTag(e.Row, DeletePreviewTag);
+    }
+
+    private void OnPreviewRowUnloading(object? sender, DataGridRowEventArgs e)
+    {
+        // The container may be reused for another item, so it must not keep the tag.
+        if (_deletePreviewRows.Remove(e.Row))
+            SetPreviewTag(e.Row, null);
+    }
+
+    private void ClearPreviewRows()
+    {
+        foreach (var row in _deletePreviewRows)
+            SetPreviewTag(row, null);
+        _deletePreviewRows.Clear();
+    }
+
+    private static void SetPreviewTag(DataGridRow row, string? tag)
+    {
+        row.Tag = tag;
+        // The automation status goes back to empty along with the Tag.
+        AutomationProperties.SetItemStatus(row, tag ?? string.Empty);
+    }
+
+    private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is DataGridContainer container)
+            container.RefreshDeletePreview();
+    }
+
+    private static void OnDeleteButtonElementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is DataGridContainer container)
+            container.WireDeleteHoverPreview();
     }
 
     /// <summary>
@@ -619,6 +689,9 @@
         if (_dataGrid is not null)
             _dataGrid.SelectedCellsChanged -= OnDataGridSelectedCellsChanged;
 
+        // A running preview belongs to the rows of the grid being replaced, so it ends here.
+        HideDeletePreview();
+
         // A null new value falls back to searching the subtree; if the template is not applied yet
         // nothing is found, and OnLoaded repeats the lookup.
         _dataGrid = newGrid ?? FindDescendant<DataGrid>(this);
